The bot load test's setup code says the same thing several times and keeps state that nobody needs. Both unit description files are loaded and merged by near-identical statements, with each long asset path typed twice, so a path change can easily miss one copy. Enabled stages are stored with a flag that is always true. Three validation loops test whether a failure is already recorded before recording it. Simplify this so each fact is stated once. Stage answers, delays, log messages, load order and the outcome of a bad config must stay exactly as they are.

The most fragile repetition is in the resource callback. For the hero file it calls LoadUnitsDescriptions with a path, then AddDescriptions with the same path, the loaded UnitDescriptions and true. For the general unit file it does the same again. That makes four long string literals for two files, and nothing ties the two copies of each path together. If someone moves an asset and corrects only the load call, the units are still merged, but under the old path, and the compiler has nothing to say about it.

A small private method that takes the path and does both steps removes that risk, because each path then appears once and is used for both the load and the merge. I prefer this to a pair of constants. Constants would stop the paths drifting apart, but they would leave the two load-and-merge sequences standing, along with the two locals that differ only in name. With the method, a third description file would cost one call.

Order matters in that callback and I keep it. The hero file is loaded and merged first, then the general one, and only after that does mResLoaded become true. The last argument to AddDescriptions is true in both present calls. I don't know what merging does when two files define the same unit, so the safe course is to keep sequence and arguments identical. If either load throws, the flag still stays false, just as it does now.

The second oddity is mTestStages. It is a dictionary from string to bool, yet the only value ever written is true, and the three stage properties ask only whether a key exists. The comment above EnabledMeta has to explain that the stored flag is irrelevant, which is a good sign that the type is wrong. A reader could reasonably suppose that a stage can be present and switched off, and nothing supports that. A HashSet of strings says what is meant, and the comment can shrink to the actual rule. The namespace that holds Dictionary also holds HashSet, so no new import is needed.

The set behaves the same for every input I can think of. With "meta,battle", the dictionary now gets the keys "meta" and "battle", so EnabledMeta and EnabledBattle are true and MetaLoop is false. UnionWith on the split array puts the same two strings in the set, and the three answers match. With "meta,,meta", the dictionary ends up with "meta" and an empty string, the second "meta" overwriting the first. The set holds those same two entries, since adding a duplicate does nothing.

Matching is case-sensitive today because the dictionary uses the default string comparer, and the set uses the same default. Entries are also not trimmed, as the comment in InitTetsStages says: "meta, battle" stores " battle" with its leading space, so EnabledBattle is false. It is tempting to trim while I am there, but that would change which stages run for an existing config file. It belongs in a separate decision, so the comment stays and remains true. I also leave the misspelt method name alone, since renaming it has nothing to do with the repetition.

The third pattern is the guard around the result flag. InitDelay, TryLoadConfig and CheckKeys each test whether result is still true before setting it to false. Assigning false to a bool that is already false has no effect, so the test protects nothing and adds three lines of noise each time. A plain assignment leaves the same final value whether there are no failures, one or many. I considered pulling the three loops into some shared validation routine, but they check different things and log differently, so that would add structure without removing much.

In InitDelay I go one step further. The branch for a missing key already finishes with continue, while the branch for a bad value sits in an else after the successful case. Turning the check round, so that a bad value records the failure and continues, gives both exceptional cases the same shape and leaves the normal path at the end of the loop. I must not return early there, because the comment promises that every bad key is logged, and the loop has to reach the later ones for that to hold.

For a concrete case, take a config where the rename key is "abc" and purchase is "5". At present rename fails the integer conversion, result becomes false, and no delay is stored for Rename. The loop goes on, logs "Set delay for Purchase = 5 s." and stores five seconds. The new form does precisely this: rename sets result and continues, purchase falls through to the same log call and the same assignment, and the method returns false. If both values are bad, result is set to false twice and the method still returns false.

As for who could notice, the stage properties keep their names, types and answers, and mTestStages is private, so its type is not part of any contract. The bot scenario takes its delays through TestOffset, for example a multiple of the UnlockRunes delay and the RepeatTest delay as its loop period. Those values come from the same table filled with the same numbers, so its schedule does not move.

I also thought about which repetition to leave. It would be easy to go on and reshape every loop and wait in the startup sequence, but a change in how waiting is done could shift timing in a load test, where timing is the point. The three patterns I have chosen are ones where equivalence can be argued from the statements themselves, without depending on the engine's scheduling.

Tests should pin the stage answers for "meta,battle", for a list with a repeated entry, and for "meta, battle" with the space, so that nobody trims by accident. For the validators, a config with two bad delay values should fail and log both, and one with two missing required keys should do the same. The description loading probably needs real bundles, so a bot run that gets past resource loading is the practical check there, confirming that units from both files are available.

@@ -52,7 +52,7 @@
 
   #endregion
 
-  private readonly Dictionary<string, bool> mTestStages = new Dictionary<string, bool>();
+  private readonly HashSet<string> mTestStages = new HashSet<string>();
 
   /// <summary>
   /// InitDelay or InitEditorConfig fills an entry for every DelayTest value, so TestOffset can
@@ -75,22 +75,21 @@
   }
 
   /// <summary>
-  /// A stage counts as enabled when its key is present; the stored flag is always true, so only the
-  /// key matters.
+  /// A stage counts as enabled when its name is in the parsed stage list.
   /// </summary>
   bool IStartupData.EnabledMeta
   {
-    get { return mTestStages.ContainsKey("meta"); }
+    get { return mTestStages.Contains("meta"); }
   }
 
   bool IStartupData.EnabledBattle
   {
-    get { return mTestStages.ContainsKey("battle"); }
+    get { return mTestStages.Contains("battle"); }
   }
 
   bool IStartupData.MetaLoop
   {
-    get { return mTestStages.ContainsKey("metaloop"); }
+    get { return mTestStages.Contains("metaloop"); }
   }
 
   DeltaTime IStartupData.TestOffset(DelayTest test)
@@ -224,20 +223,21 @@
          ResourceSystem.Instance.ReloadBlobs();
 
          mDescriptions = new Descriptions();
-         Descriptions heroDescriptions =
-            ResourceSystem.Instance.LoadUnitsDescriptions(
-               "Assets/LogicResources/Runtime/Logic/Blobs/Descriptions/Units/HeroDescriptions.bytes");
-         mDescriptions.AddDescriptions(
-            "Assets/LogicResources/Runtime/Logic/Blobs/Descriptions/Units/HeroDescriptions.bytes",
-            heroDescriptions.UnitDescriptions, true);
-         Descriptions unitDescriptions =
-            ResourceSystem.Instance.LoadUnitsDescriptions(
-               "Assets/LogicResources/Runtime/Logic/Blobs/Descriptions/Units/Descriptions.bytes");
-         mDescriptions.AddDescriptions(
-            "Assets/LogicResources/Runtime/Logic/Blobs/Descriptions/Units/Descriptions.bytes",
-            unitDescriptions.UnitDescriptions, true);
+         AddUnitDescriptions(
+            "Assets/LogicResources/Runtime/Logic/Blobs/Descriptions/Units/HeroDescriptions.bytes");
+         AddUnitDescriptions(
+            "Assets/LogicResources/Runtime/Logic/Blobs/Descriptions/Units/Descriptions.bytes");
          mResLoaded = true;
        });
+  }
+
+  /// <summary>
+  /// Loads one descriptions file and merges its units into mDescriptions under the same path.
+  /// </summary>
+  private void AddUnitDescriptions(string path)
+  {
+    Descriptions loaded = ResourceSystem.Instance.LoadUnitsDescriptions(path);
+    mDescriptions.AddDescriptions(path, loaded.UnitDescriptions, true);
   }
 
   /// <summary>
@@ -300,11 +300,7 @@
   private void InitTetsStages(string str)
   {
     // Entries are not trimmed, so "meta, battle" stores " battle" and leaves EnabledBattle false.
-    string[] paramArray = str.Split(',');
-    for (var i = 0; i < paramArray.Length; i++)
-    {
-      this.mTestStages[paramArray[i]] = true;
-    }
+    mTestStages.UnionWith(str.Split(','));
   }
 
   private void InitTestMode([NotNull] string mode)
@@ -331,18 +327,14 @@
       int time;
       // A bad value fails the whole setup, but the loop goes on so every bad key is logged. A
       // missing key is not an error and means a zero delay.
-      if (ValueToInteger(key, config[key], out time))
-      {
-        Debug.LogFormat("Set delay for {0} = {1} s.", delay, time);
-        mTestTime[delay] = DeltaTime.FromSeconds(time);
-      }
-      else
-      {
-        if (result)
-        {
-          result = false;
-        }
-      }
+      if (!ValueToInteger(key, config[key], out time))
+      {
+        result = false;
+        continue;
+      }
+
+      Debug.LogFormat("Set delay for {0} = {1} s.", delay, time);
+      mTestTime[delay] = DeltaTime.FromSeconds(time);
     }
 
     return result;
@@ -400,10 +392,7 @@
       if (p.Length != 2)
       {
         Debug.LogErrorFormat("Load config parse error: Can't parse '{0}' line", line);
-        if (result)
-        {
-          result = false;
-        }
+        result = false;
       }
       else
       {
@@ -440,10 +429,7 @@
       }
 
       Debug.LogErrorFormat("Check keys error: Required key {0} not found", k);
-      if (result)
-      {
-        result = false;
-      }
+      result = false;
     }
 
     return result;
